Clients wipe their chat whenever any message arrives under the chat-clear name, whatever it carries. The payload is never looked at. An empty message, or one with an unexpected value, still clears history and visible text. Receivers should clear chat only when the message carries the marker the host sends, and should drop anything else with a warning instead of wiping chat.

On a client, `Register` hooks a lambda onto the `ClearMsg` named message that ignores both `sender` and `reader` and calls `Local()` straight away. The host side in `Everyone` writes a single byte, 1, into a four-byte `FastBufferWriter` and sends it to everyone. The comment above `Everyone` says this outright: the byte is not read, and receiving the message is the signal. As a result, the receiver accepts any input under that name. A zero-length payload clears chat. So does a payload of 2, or some unrelated structure that happens to reuse the name. Only the name is checked.

I want the receiver to check the one thing the protocol already defines. I will name the byte the host writes as a private constant, `ClearMarker`, keep its value at 1, and use it both when writing and when checking. The wire format stays the same, so clients already running this code keep working with a host that sends 1. The lambda becomes a named handler, `OnClearMessage`. It uses `reader.TryBeginRead(sizeof(byte))` to confirm that a byte is present, reads it, and calls `Local()` only if that byte equals the marker. For an empty payload, or any other value, it logs a warning that includes the sender id and returns without touching chat. One option is to compare the byte inside the existing lambda, but the lambda would then need its own try/catch and early returns. That fits better in a separate method with the same `try`/`LogError` shape as the rest of the file. I leave the sender id alone apart from printing it. Named messages reach clients only through the server, and restricting senders is a separate question.

Here are two example inputs. If a message arrives with no payload, the current code clears `ChatMessageHistory` and sets `chatText.text` to an empty string. The new code logs "empty clear message from 0 ignored." and leaves chat as it is. If a message arrives carrying the byte 1, both versions call `Local()` and chat is cleared. A byte of 2 clears chat today, and under the new code it logs an unknown-marker warning and does nothing. Extra bytes after a valid marker are ignored, so a later sender could append data without breaking these receivers.

Within `Everyone`, the write becomes `WriteByteSafe(ClearMarker)`, and two comments are now wrong and need rewording. The one above the method no longer holds, because receivers do read the byte. The capacity comment should call the byte the marker. The host-skip logic in `Register`, the `Count <= 1` early return and `Local()` itself stay the same. For callers, `ChatClear.Local()`, `ChatClear.Everyone()`, `ChatClear.Register()` and `ChatClear.ClearMsg` keep their signatures and behaviour. The test that counts outbox entries named `ClearMsg` still sees exactly one per send.

A test should send three payloads through the registered handler: one with byte 1, one empty and one with byte 2. Only the first should clear chat history. It should also confirm that the single byte `Everyone` sends equals the marker the receiver expects, so the two sides cannot drift apart.

@@ -11,6 +11,9 @@
     {
         internal const string ClearMsg = "SimpleHQ.ChatClear";
 
+        // The single byte the host sends; receivers only clear when it matches.
+        private const byte ClearMarker = 1;
+
         internal static void Register()
         {
             try
@@ -19,9 +22,31 @@
                 // The host is skipped because it clears itself in Everyone. With no messaging
                 // manager, nothing is registered and clears from the host never arrive.
                 if (nm?.CustomMessagingManager == null || nm.IsHost) return; // hosts send, do not receive
-                nm.CustomMessagingManager.RegisterNamedMessageHandler(ClearMsg, (sender, reader) => Local());
+                nm.CustomMessagingManager.RegisterNamedMessageHandler(ClearMsg, OnClearMessage);
             }
             catch (Exception e) { Plugin.Logger.LogError($"[ChatClear.Register] {e}"); }
+        }
+
+        // Handles a clear sent by the host. The payload must start with the marker byte;
+        // an empty payload or a different value is dropped so it cannot wipe chat.
+        private static void OnClearMessage(ulong sender, FastBufferReader reader)
+        {
+            try
+            {
+                if (!reader.TryBeginRead(sizeof(byte)))
+                {
+                    Plugin.Logger.LogWarning($"[ChatClear] empty clear message from {sender} ignored.");
+                    return;
+                }
+                reader.ReadByte(out byte marker);
+                if (marker != ClearMarker)
+                {
+                    Plugin.Logger.LogWarning($"[ChatClear] clear message from {sender} with unknown marker {marker} ignored.");
+                    return;
+                }
+                Local();
+            }
+            catch (Exception e) { Plugin.Logger.LogError($"[ChatClear.OnClearMessage] {e}"); }
         }
 
         internal static void Local()
@@ -39,8 +64,8 @@
             catch (Exception e) { Plugin.Logger.LogError($"[ChatClear.Local] {e}"); }
         }
 
-        // The host clears its own history and tells every client. The message's
-        // single byte is not read; receiving it is the signal.
+        // The host clears its own history and tells every client. The message carries
+        // a single marker byte that receivers check before clearing.
         internal static void Everyone()
         {
             Local();
@@ -51,8 +76,8 @@
                 if (nm?.CustomMessagingManager == null || !nm.IsHost || nm.ConnectedClientsIds.Count <= 1) return;
                 // The Temp allocation is freed when the using scope ends, after the send.
                 using var w = new FastBufferWriter(4, Unity.Collections.Allocator.Temp);
-                // The capacity of 4 leaves room for this single byte.
-                w.WriteByteSafe(1);
+                // The capacity of 4 leaves room for this single marker byte.
+                w.WriteByteSafe(ClearMarker);
                 nm.CustomMessagingManager.SendNamedMessageToAll(ClearMsg, w, NetworkDelivery.Reliable);
             }
             catch (Exception e) { Plugin.Logger.LogError($"[ChatClear.Everyone] {e}"); }
